The audio track bar can only be driven with the mouse. Once it has focus, the arrow keys, Page Up/Page Down, Home and End do nothing. So there is no way to step playback one second at a time, and nobody can use the bar without a pointer. I want the usual track-bar keys to move the cursor and seek the audio, the same way a click does. The cursor must stay within the bar's range. When the bar has keyboard focus, it should show the standard focus cue so users can tell the keys will act on it.

The bar moves its thumb and seeks audio only through the mouse overrides. In OnMouseDown, a press on the track outside the thumb sets _currentTickPosition from AdjustThumbPosition. It then invokes _seekAudioHandler with that second plus _audioStartOffset and moves _thumbRectangle.X. OnMouseMove does the same while the thumb is Hot. A keyboard user has no equivalent. Fine-grained seeking is also awkward with the mouse, because one second can be only a few pixels wide on a long segment.

I want the usual track-bar keys. Left/Down and Right/Up step one second. Page Down and Page Up step ten seconds. Home jumps to Minimum and End jumps to Maximum. Every one of these seeks the player, so a key press and a click behave alike. Two named constants hold the step sizes, KeyboardSmallStep at 1 and KeyboardLargeStep at 10. They sit next to the other private constants, so nobody has to hunt for magic numbers in the key handler.

The actual move goes into one private helper, SeekToPosition, placed right after AdjustThumbPosition. It clamps the requested second with Math.Max(this.Minimum, Math.Min(position, this.Maximum)), which is the same clamp AdjustThumbPosition applies at its end. If the clamped value equals _currentTickPosition, it returns without doing anything. Otherwise it stores the position, invokes _seekAudioHandler with the position plus _audioStartOffset, moves the thumb with CurrentTickXCoordinate and invalidates.

The equality check matters. Holding Right at the end of the bar would otherwise re-seek the player to the same place on every key repeat. The clamp matters because the public Value setter probably does not clamp, since callers clamp before assigning. A value outside the range can therefore be sitting in _currentTickPosition when the first key arrives, and the keyboard must never push it further out.

I considered routing keys through the public Value setter instead. That would only move the thumb; it would not seek audio. The seek is what makes a key press equal to a click. Calling the handler from Value would also change what callers get when they set Value from the player's position, and it would feed the position back into the player. So the seek stays in the private helper.

I also leave OnMouseDown's own seek code as it is. It deliberately does not clamp beyond what AdjustThumbPosition returns, and it seeks even when the second does not change. Folding it into SeekToPosition would change when the handler fires for clicks, which this change has no reason to do.

Arrow keys are normally eaten by dialog navigation before OnKeyDown sees them. So the bar overrides IsInputKey and returns true for plain Left, Right, Up and Down. It checks keyData exactly, so modified arrows like Ctrl+Left still go to base.IsInputKey and keep whatever meaning the form gives them. Page Up, Page Down, Home and End are not dialog keys, so they reach OnKeyDown without help.

OnKeyDown calls the base first, so subscribers to KeyDown can handle a key and stop it. It returns early if e.Handled is already set, or if TrackBarRenderer.IsSupported is false, which matches the mouse handlers' guard. It switches on e.KeyCode, so Shift+Page Up still steps ten seconds, and it marks the event handled only for keys it recognises. Unknown keys return before e.Handled is set, so nothing else is swallowed.

Keys only help when the bar has focus, so OnMouseDown calls Focus() right after the IsSupported check. After clicking or grabbing the thumb, the keyboard then acts on the same control the user just touched.

For feedback, OnPaint draws ControlPaint.DrawFocusRectangle around the track, inflated by two pixels, when Focused and ShowFocusCues are both true. It draws after the ticks, so nothing paints over the frame. ShowFocusCues respects the Windows setting that hides focus cues until the keyboard is used, so mouse-only users see no change. OnGotFocus and OnLostFocus only invalidate, so the frame appears and disappears promptly. I put those two overrides right after OnResize, with the other layout and paint handlers. The input handlers go after OnMouseMove.

Take Maximum 120, _audioStartOffset 30.5 and the cursor at 118. Today, Right does nothing. With the change, Right moves to 119 and seeks to 149.5, End moves to 120 and seeks to 150.5, and Right at 120 clamps to 120, equals the current position, and neither seeks nor repaints. From 4, Page Down asks for -6, clamps to 0 and seeks to 30.5. If a caller has left Value at -3, Left clamps to 0, which differs from -3, so the thumb snaps back onto the track and seeks to the offset.

Maximum may be zero for an empty segment, since the constructor accepts it. Then every key clamps to 0. The first press seeks only if the position was not already 0, and after that presses do nothing, which is the right result. While the thumb is being dragged (Hot), a key press still moves it, but the next mouse move overrides it via AdjustThumbPosition. That is harmless, so I do not block keys during a drag. The tooltip stays mouse-driven, because UpdateSeekTooltip positions itself from the pointer.

A test should pin down several things. Each key moves Value by the right amount and invokes the seek handler with the second plus the start offset. Home and End land exactly on Minimum and Maximum. Presses at either end neither move the cursor nor call the handler. An out-of-range Value is pulled back into range by the first key. Unrelated keys stay unhandled. The existing split-control test that finds the track bar through the Controls collection needs no change.

@@ -36,6 +36,9 @@
 		private const int DefaultWidth = 600;
 		private const int DefaultMaxNumberTicks = 100;
 
+		private const int KeyboardSmallStep = 1; // seconds moved by an arrow key
+		private const int KeyboardLargeStep = 10; // seconds moved by Page Up / Page Down
+
 		private IContainer components;
 
 		#endregion
@@ -164,6 +167,24 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor to the given second and seeks the audio player there, as a click on the track does.
+		/// </summary>
+		/// <param name="position"> requested second; clamped to the AudioTrackBar's range </param>
+		private void SeekToPosition(int position)
+		{
+			int clampedPosition = Math.Max(this.Minimum, Math.Min(position, this.Maximum));
+
+			// Repeated keys at either end must not keep re-seeking the player to the same second.
+			if (clampedPosition == this._currentTickPosition) return;
+
+			this._currentTickPosition = clampedPosition;
+			this._seekAudioHandler.Invoke(this._currentTickPosition + this._audioStartOffset);
+			this._thumbRectangle.X = this.CurrentTickXCoordinate();
+
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Updates the AudioTrackBar seek position tooltip.
 		/// </summary>
 		/// <param name="p"> current mouse position </param>
@@ -295,6 +316,26 @@
 		}
 
 		/// <summary>
+		/// Handles this AudioTrackBar Control's OnGotFocus event; repaints to show the focus cue.
+		/// </summary>
+		/// <param name="e"> event arguments </param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Handles this AudioTrackBar Control's OnLostFocus event; repaints to hide the focus cue.
+		/// </summary>
+		/// <param name="e"> event arguments </param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Handles this AudioTrackBar Control's OnPaint event; extends base's OnPaint event.
 		/// </summary>
 		/// <param name="e"> event arguments </param>
@@ -309,6 +350,12 @@
 			TrackBarRenderer.DrawHorizontalTrack(e.Graphics, Rectangle.Round(this._trackRectangle));
 			TrackBarRenderer.DrawTopPointingThumb(e.Graphics, Rectangle.Round(this._thumbRectangle), this._thumbState);
 			TrackBarRenderer.DrawHorizontalTicks(e.Graphics, Rectangle.Round(this._ticksRectangle), this._maxNumberTicks, EdgeStyle.Etched);
+
+			// A dotted frame around the track shows that the keyboard will move the cursor.
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(Rectangle.Round(this._trackRectangle), 2, 2));
+			}
 		}
 		
 		/// <summary>
@@ -318,6 +365,9 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (!TrackBarRenderer.IsSupported) return;
+
+			// Taking focus on any press lets the keyboard keep working on the bar the user just touched.
+			Focus();
 
 			// Pressing on the thumb marks it Hot, and OnMouseMove treats Hot as dragging.
 			this._thumbState = (this._thumbRectangle.Contains(e.Location)) ? TrackBarThumbState.Hot : TrackBarThumbState.Normal;
@@ -390,6 +440,66 @@
 
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Lets the plain arrow keys reach OnKeyDown instead of moving focus between controls.
+		/// </summary>
+		/// <param name="keyData"> key and modifiers pressed </param>
+		/// <returns> true if the key is handled by this AudioTrackBar </returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Handles the OnKeyDown event; arrow, page, Home and End keys move the cursor and seek the audio player.
+		/// </summary>
+		/// <param name="e"> event details </param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!TrackBarRenderer.IsSupported || e.Handled) return;
+
+			int targetPosition;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					targetPosition = this._currentTickPosition - KeyboardSmallStep;
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					targetPosition = this._currentTickPosition + KeyboardSmallStep;
+					break;
+				case Keys.PageDown:
+					targetPosition = this._currentTickPosition - KeyboardLargeStep;
+					break;
+				case Keys.PageUp:
+					targetPosition = this._currentTickPosition + KeyboardLargeStep;
+					break;
+				case Keys.Home:
+					targetPosition = this.Minimum;
+					break;
+				case Keys.End:
+					targetPosition = this.Maximum;
+					break;
+				default:
+					return;
+			}
+
+			SeekToPosition(targetPosition);
+			e.Handled = true;
+		}
 		#endregion
 		
 		#region Dispose Method
